The falling-letters test turns the falling character into a key press with a raw cast. That cast is only right for 'A' to 'Z' and '0' to '9'. A lower-case letter becomes a numpad key, and any other character is sent silently as a wrong key. The test should press the right key or fail with a clear message.

In the first test, the step that plays the game reads `folhas[0].Text[0]` and builds the key inline. If `char.IsDigit(letra)` is true it uses `Keys.D0 + (letra - '0')`. Otherwise it casts with `(Keys)letra`. The comment above says this works because Keys.A to Keys.Z share their codes with 'A' to 'Z'. That holds only for upper case. A lower-case 'a' is code 97, and `(Keys)'a'` is Keys.NumPad1, not Keys.A. The program would then see a miss where the test expects a hit, and the first score would read 0/1 instead of 1/0.

`char.IsDigit` is also wider than the arithmetic after it. It accepts other Unicode decimal digits, and for those `letra - '0'` is far outside 0 to 9, giving an arbitrary Keys value. If a label ever held an accented letter or a symbol, the cast would still produce some key. The failure would show up later as a puzzling score assertion, not at the cause.

I move the mapping into a small private static helper in the test class. It upper-cases with `char.ToUpperInvariant` and accepts only '0' to '9', which go through the D row, and 'A' to 'Z', which are cast. Anything else fails at once through `Assert.InRange(maiuscula, 'A', 'Z')`, which reports the bad character. A helper is better than widening the inline expression because it keeps the game step readable, and the comment explaining the codes can sit with the code it describes. The inline comment moves into the helper, so no comment is left describing code that is gone.

Examples: for '7' the old and new code both give Keys.D7. For 'Q' both give Keys.Q. For 'q' the old cast gives code 113, which is Keys.F2; the new code gives Keys.Q. For 'É' the old cast sends an unrelated key; the new code fails with a range assertion on that character. Callers see no other difference, and the score, ranking and saved-file assertions stay exactly as they are.

@@ -34,10 +34,7 @@
                     {
                         var folhas = Ui.Campo<List<Label>>(f, "_labels");
                         char letra = folhas[0].Text[0];
-                        // Keys.A to Keys.Z have the same codes as 'A' to 'Z', so a letter can be
-                        // cast directly. A digit needs the D row: '7' gives Keys.D0 + 7, which is
-                        // Keys.D7.
-                        Keys tecla = char.IsDigit(letra) ? Keys.D0 + (letra - '0') : (Keys)letra;
+                        Keys tecla = TeclaDe(letra);
                         // 256 and 257 are the Windows key-down and key-up messages. Hitting the
                         // first falling letter makes the score 1/0.
                         Ui.Tecla(256, tecla);
@@ -100,5 +97,18 @@
                 menu.Close();
             });
         }
+
+        // Keys.A to Keys.Z have the same codes as 'A' to 'Z', so an upper-case letter can be cast
+        // directly. A lower-case letter cast as it is would give a numpad key instead ('a' is
+        // Keys.NumPad1), so the character is upper-cased first. A digit needs the D row: '7' gives
+        // Keys.D0 + 7, which is Keys.D7. Any other character fails here instead of sending a wrong
+        // key to the game.
+        private static Keys TeclaDe(char letra)
+        {
+            char maiuscula = char.ToUpperInvariant(letra);
+            if (maiuscula >= '0' && maiuscula <= '9') return Keys.D0 + (maiuscula - '0');
+            Assert.InRange(maiuscula, 'A', 'Z');
+            return (Keys)maiuscula;
+        }
     }
 }
